Images whose fitted size comes out at zero or below on one side cannot be turned into thumbnails. A very wide, very thin image is one example. Another is a call where one box side is non-positive while the other is positive, which the guard still lets through.

The decoder is already told to produce at least one pixel per side. The PNG encoder, however, is still given the raw fitted size, so the two disagree and encoding fails. All three loaders should encode exactly the pixels the decoder produced and return a valid one-pixel-thick image in these cases.

Each of the three loaders runs the same pipeline. It asks `ImageHelpers.FitBox` for a target size from the decoder's pixel dimensions and the box, then builds a `BitmapTransform`. The transform's `ScaledWidth` and `ScaledHeight` are `(uint)Math.Max(1, ...)` of that size. The loader decodes premultiplied Bgra8 pixels through the transform and hands those bytes to `SetPixelData` on a PNG encoder. The trouble is in that last step. `SetPixelData` receives `(uint)width, (uint)height` (or `(uint)dw, (uint)dh`), the raw FitBox values, not the clamped ones the decoder actually used.

In the ordinary case the two pairs agree, because FitBox returns positive numbers and `Math.Max(1, n)` is just `n`. They stop agreeing exactly when the clamp does something. The comment above the first transform even says the clamp exists "even when FitBox yields zero". So the code already expects a zero from FitBox. It protects the decoder from that zero and then passes the zero to the encoder anyway.

A concrete input shows the effect. Take a 4000 by 3 pixel strip and a 200 by 200 box. FitBox probably scales proportionally, and if it rounds down the height becomes 3 × 200 / 4000 = 0.15, so it returns (200, 0). The transform asks for 200 by 1, and the decoder hands back 200 × 1 × 4 = 800 bytes. The encoder is told the image is 200 by 0 and receives an 800-byte array. I expect `SetPixelData` to reject that mismatch with an argument exception. Either way, nothing sensible comes back.

The second path comes from the entry guard. It returns null only when both `boxW` and `boxH` are non-positive, and the comment on the first method states that a single non-positive side still reaches FitBox. Suppose `boxW` is -5 and `boxH` is 100. If FitBox passes a negative width through, the transform clamps it to 1. The encoder cast turns it into a wrapped value, for -5 that is 4294967291, which again cannot match the buffer. I have not checked what FitBox does with a negative side, so this path is probably reachable rather than certain. The fix covers it regardless of FitBox's exact behaviour.

The wanted behaviour is for the size the decoder produces and the size the encoder is told to come from one value. The decoder side already has the right policy: at least one pixel per side. So the clamped pair should be the only pair in play. With the 4000 by 3 strip, the decoder produces 200 by 1, the encoder is told 200 by 1, and the caller gets a valid one-pixel-tall PNG. With the negative box side, any non-positive result from FitBox becomes 1 on both sides, so the wrapped uint never appears.

I want this in one small private static helper that all three methods call. It takes the decoder and the box, calls FitBox with the same arguments as today and returns the clamped pair as uints. Each method then deconstructs that pair into its existing local names, `width`/`height` or `dw`/`dh`, and uses those locals for both the transform and `SetPixelData`. Because the clamped value is computed once, there is no longer a place where a raw value can slip into one call and a clamped value into the other. The locals become uint. They are used only in the transform and the encoder call, so no cast remains.

The helper goes at the end of the class, after `LoadAsync`. That keeps the public methods first, as they are now, and it sits right after the last encoder call it affects. Its comment should explain why the pair is clamped once and shared. The comment in the first method that says `Math.Max` protects only the decoder becomes misleading once the clamp moves into the helper, so I replace it. The new comment says the same clamped size now drives both the decoder and the encoder. The short "MAX-only policy" comments in the other two methods get a few words noting the clamp.

One alternative is to keep the three methods' structure and wrap the three `SetPixelData` calls in `Math.Max(1, ...)` as well. That fixes the bug, but it leaves twelve separate clamp expressions that must stay in sync by hand. The mismatch exists precisely because two sites that should agree were written separately. Repeating that pattern invites the same mistake the next time someone changes the sizing policy.

Another alternative is to return null when FitBox yields a non-positive side, the way the guard already does when both box sides are non-positive. I prefer not to. A long thin image is a perfectly valid file, and the decoder-side clamp shows the code already means to produce something for it. Returning null would turn a silent encoder failure into a silent missing thumbnail. The box-side guard stays exactly as it is. Its condition is about the caller's arguments, not the image, and changing when null comes back would change results callers may depend on.

I also do not touch FitBox itself. It lives elsewhere, it probably has other callers, and whether a zero from it is a bug or intended is a separate question. This class is where the decoder target and the encoder declaration meet, so this class is where they must be made to agree.

The helper keeps the same FitBox call shape as today: `(int)decoder.PixelWidth`, `(int)decoder.PixelHeight`, `boxW`, `boxH`. Whatever FitBox returns for normal inputs is what the loaders use, unchanged. An 800 by 600 image in a 200 by 200 box produces whatever positive size FitBox computes, and both the transform and the encoder see exactly that size, as they do now. The DPI arguments, pixel format, alpha mode, Fant interpolation, EXIF handling and the stream rewinding and disposal are all untouched. `LoadAsync` still builds the `PlatformImage` inside the call before the `using` disposes the memory stream.

There is one caveat about orientation. The pixel data is requested with `RespectExifOrientation`, while FitBox is fed the decoder's unoriented `PixelWidth` and `PixelHeight`. For a photo with a 90-degree EXIF rotation, the buffer's shape and the declared size could then disagree in a different way. That is a separate concern from degenerate sizes. The clamp neither helps nor hurts it, and I leave it for its own change rather than mixing it in here.

Tests should go through all three methods, since each has its own copy of the pipeline. A 4000 by 3 source with a 200 by 200 box should return a non-null stream from both stream methods and a non-null image from `LoadAsync`. The decoded PNG should be 200 wide and 1 tall, assuming FitBox rounds that height to zero. A call with one negative box side and one positive side should return a decodable image whose sides are all at least one pixel. A regular image should produce the same dimensions as before, which pins down that the ordinary path is unaffected. A call with both box sides non-positive should still return null.

@@ -35,14 +35,15 @@
         using var src = await file.OpenReadAsync();
 
         var decoder = await BitmapDecoder.CreateAsync(src);
-        var (width, height) = ImageHelpers.FitBox((int)decoder.PixelWidth, (int)decoder.PixelHeight, boxW, boxH);
+        var (width, height) = TargetSize(decoder, boxW, boxH);
 
-        // Math.Max keeps the decoder's target at least one pixel on each side, even when FitBox
-        // yields zero.
+        // The same clamped size (at least one pixel on each side, even when FitBox yields zero)
+        // drives both the decoder's target and the size declared to the encoder below, so the
+        // pixel buffer always matches what SetPixelData is told.
         var scaling = new BitmapTransform
         {
-            ScaledWidth  = (uint)Math.Max(1, width),
-            ScaledHeight = (uint)Math.Max(1, height),
+            ScaledWidth  = width,
+            ScaledHeight = height,
             InterpolationMode = BitmapInterpolationMode.Fant
         };
 
@@ -64,7 +65,7 @@
 
         encoder.SetPixelData(
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-            (uint)width, (uint)height,
+            width, height,
             decoder.DpiX, decoder.DpiY, pixels);
 
         await encoder.FlushAsync();
@@ -87,13 +88,13 @@
 
         var dec = await BitmapDecoder.CreateAsync(src);
 
-        // same MAX-only policy
-        var (dw, dh) = ImageHelpers.FitBox((int)dec.PixelWidth, (int)dec.PixelHeight, boxW, boxH);
+        // same MAX-only policy, clamped once so decoder and encoder agree on the size
+        var (dw, dh) = TargetSize(dec, boxW, boxH);
 
         var transform = new BitmapTransform
         {
-            ScaledWidth  = (uint)Math.Max(1, dw),
-            ScaledHeight = (uint)Math.Max(1, dh),
+            ScaledWidth  = dw,
+            ScaledHeight = dh,
             InterpolationMode = BitmapInterpolationMode.Fant // sharper downscale than Linear
         };
 
@@ -110,7 +111,7 @@
 
         enc.SetPixelData(
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-            (uint)dw, (uint)dh,
+            dw, dh,
             dec.DpiX, dec.DpiY, bytes);
 
         await enc.FlushAsync();
@@ -130,13 +131,13 @@
 
         var dec = await BitmapDecoder.CreateAsync(src);
 
-        // MAX-only policy
-        var (dw, dh) = ImageHelpers.FitBox((int)dec.PixelWidth, (int)dec.PixelHeight, boxW, boxH);
+        // MAX-only policy, clamped once so decoder and encoder agree on the size
+        var (dw, dh) = TargetSize(dec, boxW, boxH);
 
         var transform = new BitmapTransform
         {
-            ScaledWidth  = (uint)Math.Max(1, dw),
-            ScaledHeight = (uint)Math.Max(1, dh),
+            ScaledWidth  = dw,
+            ScaledHeight = dh,
             InterpolationMode = BitmapInterpolationMode.Fant
         };
 
@@ -154,7 +155,7 @@
 
         enc.SetPixelData(
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-            (uint)dw, (uint)dh,
+            dw, dh,
             dec.DpiX, dec.DpiY, bytes);
 
         await enc.FlushAsync();
@@ -162,4 +163,19 @@
         var stream = mem.AsStreamForRead();
         return PlatformImage.FromStream(stream);
     }
+
+    /// <summary>
+    /// Computes the scaled size once, for both the decoder's transform and the encoder.
+    /// </summary>
+    /// <remarks>
+    /// FitBox can yield zero for a very thin image, and it may pass a negative value through when
+    /// only one box side is non-positive. Each side is clamped to at least one pixel here, so the
+    /// decoder never produces a buffer of a different size than the one SetPixelData is told
+    /// about, and no negative value is ever cast to uint.
+    /// </remarks>
+    private static (uint Width, uint Height) TargetSize(BitmapDecoder decoder, int boxW, int boxH)
+    {
+        var (w, h) = ImageHelpers.FitBox((int)decoder.PixelWidth, (int)decoder.PixelHeight, boxW, boxH);
+        return ((uint)Math.Max(1, w), (uint)Math.Max(1, h));
+    }
 }
